Every refresh of the exchange folder list empties it and fills it again, even when the user only marks one folder's files as viewed, subscribes or unsubscribes. The row the user is working on disappears in the middle of the action, and if reading a folder fails the list is left partly filled.

A refresh should leave rows that are still valid where they are, update only the values that differ, add what is new and drop what is gone. Rows that turn up later may come after those already listed. If reading fails, the list should stay as it was.

Refresh starts with FBucketsAndFiles.Clear() and then adds one row per file for every folder, or a single "No files in bucket." row for a folder without files. The table is the one behind dsBucketsAndFiles, so whatever is bound to it sees everything vanish and then come back as different rows. The content may be nearly identical, but no DataRow survives.

That hurts most in SetBucketFilesAsViewed. The views call it from a grid event with the BucketGUID of the DataRowView that the event carries, so the refresh throws away the very row whose event is still being handled. The only thing that normally differs afterwards is the Status text of one folder. The grid probably also loses its focused row and expanded groups when its source is emptied, and the default folder is picked from the focused row, so losing the focus is more than cosmetic.

The second weakness comes from the same order of work. The files are fetched folder by folder while the table is already empty. If the call for the third folder throws, the user is left with the rows of the first two and nothing else, although all the earlier rows were still perfectly usable.

So I separate reading from showing. LoadBucketsAndFiles fills a table of its own, made with Clone() so it has the same columns, and touches nothing on display. ShowLoadedRows then brings the displayed table in line with it. Refresh becomes those two calls followed by the same assignment of fBucketsThatContainNewFiles and the same UpdateView() as today.

A smaller alternative would be to let SetBucketFilesAsViewed write "Viewed" into the folder's rows and skip the refresh. I decide against it because today each action also picks up files that have arrived in any folder, and that would be lost. It would also leave subscribing and unsubscribing with the old rebuild. Reconciling keeps the full read and cures all of the actions at once.

Rows need an identity for this. The folder together with the file is the natural one, so RowKey takes BucketGUID and FileGUID. The row for an empty folder has no FileGUID; reading it with "as string" turns DBNull into null, which works as part of a tuple key. I do not want to assume that a file is never listed twice, since the present code would simply show two rows. Each key therefore holds a queue, and every loaded row claims at most one displayed row.

Going through a cloned table also settles the value types. All columns but UploadedOn are strings, and the table converts what it is given when a row is added. If I compared the raw file properties with the stored values, an id or controller id that is not a string would never compare equal. Comparing stored value with stored value avoids that, and a missing value is DBNull on both sides. I prefer the clone to detached rows from NewRow() on the displayed table too, because those would tie up storage in a table that lives as long as the view model.

Take a folder G1 with files A and B, both showing "New", and a folder G2 with file C. The user views G1, and I assume the model then drops G1 from BucketsThatContainNewFiles. Under the present lines three rows are discarded and three created, and the row from the event is detached. Under the new lines A and B are found by their keys, their Status goes from "New" to "Viewed", and C is not written to at all because each of its values equals the loaded one.

Now take G2 empty, shown as one row with Status "Empty", and a file D that arrives before the next refresh. The key with no file finds no loaded partner, and the key for D finds no displayed one. D is added first and the placeholder removed afterwards. That order is deliberate: with removal first, G2 would have no row at all for a moment, and a grid grouped by folder would probably drop and recreate the group.

The price is order. Today the rows always follow the order in which the folders and files are returned. From now on a row that is new goes to the end of the table, even if the service lists it earlier, while the first load into an empty table gives the same order as before. Inserting at a position would not help much, since an unsorted DataView does not go by the position in the collection. An extra sort column would show up in the data the views bind to, so I accept the late position.

The public members keep their signatures, and dsBucketsAndFiles stays the same DataView over the same table, so the views need no change; code that walks its Table.Rows still gets the same columns and values. The comment on that property should say that rows are kept across refreshes, because callers may now count on it, and SetBucketFilesAsViewed deserves a remark on why it is safe from a row event. What UpdateView() does in the views still has to be checked: if one of them binds the grid anew there, part of the benefit is lost.

A test should hold on to a DataRow, mark its folder as viewed, and check that the same object is still in the table with Status "Viewed". Others should cover the placeholder giving way to a first file, the rows of an unsubscribed folder disappearing while the rest survive, and the same file listed twice giving two rows after repeated refreshes. One more should make the read of a later folder throw and check that the displayed rows are exactly those from before.

@@ -26,7 +26,8 @@
 
         /// <summary>One row per file of each subscribed folder (a folder without files has one row without file, "No files
         /// in bucket."); UploadedBy is the application that put the file there ("Synchro" or the ATMS): the view greys
-        /// Synchro's own files and does not import them.</summary>
+        /// Synchro's own files and does not import them. A refresh keeps the rows that are still valid and only writes the
+        /// values that differ, so that the view does not lose the row it is on; rows that are new come last.</summary>
         public DataView dsBucketsAndFiles => FBucketsAndFiles.DefaultView;
 
         public List<string> fBucketsThatContainNewFiles { get; private set; } = new List<string>();
@@ -43,7 +44,16 @@
 
         private void Refresh()
         {
-            FBucketsAndFiles.Clear();
+            ShowLoadedRows(LoadBucketsAndFiles());
+            fBucketsThatContainNewFiles = Model.BucketsThatContainNewFiles.ToList();
+            UpdateView();
+        }
+
+        /// <summary>Reads the subscribed folders and their files into a table of its own: if reading fails, the shown rows
+        /// stay as they were.</summary>
+        private DataTable LoadBucketsAndFiles()
+        {
+            DataTable loaded = FBucketsAndFiles.Clone();
             foreach (string bucket in Model.Integration.GetBucketGUIDAgencyList().Split('`', StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = bucket.Split('|');
@@ -51,17 +61,62 @@
                 string agency = parts.Length > 3 ? parts[2] + " - " + parts[3] : parts[0];
                 if (files.Count == 0)
                 {
-                    FBucketsAndFiles.Rows.Add(parts[0], agency, null, "No files in bucket.", null, "Empty", null, null);
+                    loaded.Rows.Add(parts[0], agency, null, "No files in bucket.", null, "Empty", null, null);
                 }
                 foreach (var file in files)
                 {
-                    FBucketsAndFiles.Rows.Add(parts[0], agency, file.Id, file.ATMSControllerId, file.NoteInfo,
+                    loaded.Rows.Add(parts[0], agency, file.Id, file.ATMSControllerId, file.NoteInfo,
                         Model.BucketsThatContainNewFiles.Contains(parts[0]) ? "New" : "Viewed", file.CreatedByApp,
                         (object)file.LastModified ?? DBNull.Value);
                 }
             }
-            fBucketsThatContainNewFiles = Model.BucketsThatContainNewFiles.ToList();
-            UpdateView();
+            return loaded;
+        }
+
+        /// <summary>Brings the shown rows in line with the loaded ones: updates the rows that are still there, adds the new
+        /// ones and removes those that are gone.</summary>
+        private void ShowLoadedRows(DataTable aLoaded)
+        {
+            // A queue per key, as the same file could be listed more than once.
+            Dictionary<(string, string), Queue<DataRow>> shownRows = FBucketsAndFiles.Rows.Cast<DataRow>()
+                .GroupBy(row => RowKey(row))
+                .ToDictionary(group => group.Key, group => new Queue<DataRow>(group));
+
+            foreach (DataRow loaded in aLoaded.Rows)
+            {
+                if (shownRows.TryGetValue(RowKey(loaded), out Queue<DataRow> matches) && matches.Count > 0)
+                {
+                    CopyChangedValues(loaded, matches.Dequeue());
+                }
+                else
+                {
+                    FBucketsAndFiles.Rows.Add(loaded.ItemArray);
+                }
+            }
+
+            // Removed last, so that a folder that gets its first file is never without a row.
+            foreach (DataRow gone in shownRows.Values.SelectMany(rows => rows).ToList())
+            {
+                FBucketsAndFiles.Rows.Remove(gone);
+            }
+        }
+
+        /// <summary>The folder and the file of a row; the file is null for a folder without files.</summary>
+        private static (string, string) RowKey(DataRow aRow)
+        {
+            return (aRow["BucketGUID"] as string, aRow["FileGUID"] as string);
+        }
+
+        private void CopyChangedValues(DataRow aLoaded, DataRow aShown)
+        {
+            foreach (DataColumn column in FBucketsAndFiles.Columns)
+            {
+                object value = aLoaded[column.ColumnName];
+                if (!aShown[column.ColumnName].Equals(value))
+                {
+                    aShown[column.ColumnName] = value;
+                }
+            }
         }
 
         public bool GetNotificationToggle() => Model.Integration.GetNotificationsActive();
@@ -102,6 +157,8 @@
             Model.Integration.SetLastBucketGUID(aBucketGuid);
         }
 
+        /// <summary>The view calls this while it handles an event of one of the folder's rows: the refresh keeps that row
+        /// and changes its status.</summary>
         public void SetBucketFilesAsViewed(string aBucketGuid)
         {
             Model.SetBucketFilesAsViewed(aBucketGuid);
